A sale-price formation header can only receive its items and its price-adjustment indices as complete sequences. Code that has one more item or index to include must rebuild the whole sequence and assign it again. Let callers append a single item or a single index to a header, including a freshly created one, without altering lists they assigned earlier. Total stays the caller's responsibility, and whole-sequence assignment keeps working.

Both collections on the header start as lists of the Null-suffixed element types, `List<FormacaoPrecoVendaItemDtoNull>` and `List<AlteracaoPrecoDtoNull>`, held in fields typed as `IEnumerable` of the base type. The interface has no way to add, and the only route to change the content is assigning a whole new sequence. The services that build this header today do exactly that: they collect the items first and assign `FormacaoPrecoVendaItens` once. That suits bulk building, but including one late item means that the caller copies, appends and reassigns by hand.

Casting is no way out either. On a new header, casting the items to `ICollection<FormacaoPrecoVendaItemDto>` fails with an `InvalidCastException`, because that interface is not covariant and the list behind it is typed to the placeholder element. So the header itself should offer the operation, once for items and once for indices. I prefer this to changing the property types to `IList`, which would touch every caller that assigns some other kind of sequence and might affect how the header is serialized. Methods add no data member to a data contract, so they are the quieter choice.

Each method builds a new list of the base type from the current sequence, adds the new element last and assigns the result through the property. Copying matters for two reasons: the initial list cannot hold a base-type element, and a list that the caller assigned earlier should not grow behind its back. On a new header the items count is 0, and after one append it is 1. If a caller assigns a list with items a and b and then appends c, the header yields a, b, c while the caller's own list still has two elements. Under the present lines the caller has to write that copy itself to get the same outcome.

The copy has a cost: every append walks the current sequence, so adding many elements one at a time is quadratic. For bulk loads the setter remains the right tool. A lazy sequence is also evaluated at the moment of the append, which I consider acceptable. A null element is rejected with `ArgumentNullException`, in line with the setter's own check. `Total` is not recalculated, since the header stores it as given, and the comment on the method should say so. On `FormacaoPrecovendaDtoNull` an append has no readable effect, because the placeholder goes on reading as empty; that deserves a mention in the comments too.

The comment on the items field says that the sequence is read-only until it is replaced through the setter, so it has to mention appending as well. Tests should pin down appending to a new header, order after existing elements, the earlier assigned list staying untouched, `Total` unchanged, null rejection leaving the content as it was, and the placeholder still reading as empty. The index method needs the same cases as the item method.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The initial list holds the FormacaoPrecoVendaItemDtoNull element type but is exposed
         /// only as an IEnumerable of the base type. Callers therefore see it as a read-only
-        /// sequence until the whole sequence is replaced through the setter.
+        /// sequence; it changes when the whole sequence is replaced through the setter or when
+        /// AdicionarFormacaoPrecoVendaItem replaces it with an extended copy.
         /// </summary>
         private IEnumerable<FormacaoPrecoVendaItemDto> _formacaoPrecoVendaItens = new List<FormacaoPrecoVendaItemDtoNull>();
         private IEnumerable<AlteracaoPrecoDto> _listaIndiceCalculoPrecoDeVendas = new List<AlteracaoPrecoDtoNull>();
@@ -81,6 +82,30 @@
                 _listaIndiceCalculoPrecoDeVendas = value;
             }
         }
+
+        /// <summary>
+        /// Appends one item after the current ones. The current sequence is copied, so a list
+        /// assigned earlier by the caller is not modified. Total is left as it is.
+        /// FormacaoPrecovendaDtoNull still reads as empty afterwards.
+        /// </summary>
+        public virtual void AdicionarFormacaoPrecoVendaItem(FormacaoPrecoVendaItemDto item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            FormacaoPrecoVendaItens = new List<FormacaoPrecoVendaItemDto>(FormacaoPrecoVendaItens) { item };
+        }
+
+        /// <summary>
+        /// Appends one price-adjustment index after the current ones, copying the current
+        /// sequence in the same way as AdicionarFormacaoPrecoVendaItem.
+        /// FormacaoPrecovendaDtoNull still reads as empty afterwards.
+        /// </summary>
+        public virtual void AdicionarIndiceCalculoPrecoDeVenda(AlteracaoPrecoDto indice)
+        {
+            if (indice == null)
+                throw new ArgumentNullException(nameof(indice));
+            ListaIndiceCalculoPrecoDeVendas = new List<AlteracaoPrecoDto>(ListaIndiceCalculoPrecoDeVendas) { indice };
+        }
     }
     public class FormacaoPrecovendaDtoNull : FormacaoPrecovendaDto
     {
